Writing to a ComStream can lose data without any sign of it. When the underlying COM stream accepts only part of the bytes it is given and still reports success, Write returns normally and the rest of the block never reaches the document. The result is a truncated content stream that only fails later, when someone reads it back.

Write should hand over every byte it was asked to write. If the COM stream stops accepting bytes, the caller should get an IOException saying how many were taken. Writes that are accepted whole should behave as they do today.

Write currently makes one call, Inner.Write(source, count, IntPtr.Zero), and returns. The third argument is where a COM stream reports how many bytes it took, and passing a null pointer tells it not to bother. So the one piece of information that separates a complete write from a partial one is discarded before anyone can look at it.

The interop signature makes this worse. IStream.Write in ComTypes returns void, and the runtime turns only failing HRESULTs into exceptions. A success code that accompanies a short count is swallowed on the way back. A COM stream that runs out of room may well fail outright, and that case already surfaces as an exception. The gap is the implementation that takes some of the bytes and reports success.

The .NET contract leaves no room for that outcome. Stream.Write has no return value, so its callers assume that a normal return means all the bytes went in. The program wraps OLE content streams in this class, both freshly created and reopened ones, and the class summary says XML readers and writers use it. An XML writer has no means of noticing a short write, so the damage would probably appear only when the document is parsed again.

Take a write of 100 bytes at offset 0 where the COM stream accepts 60. Today the buffer goes down once, 60 bytes are stored, and Write returns as if all were well, with 40 bytes missing. With the new loop the first call reports 60, so a second call is made for the remaining 40, starting at index 60 of the caller's array. If that call takes all 40, the total reaches 100 and Write returns.

The nonzero offset needs the same care, because IStream always starts at the beginning of the array it receives. With offset 10 and count 100, the first call copies 100 bytes from index 10, as it does now. If 60 are taken, the next call has to copy 40 bytes from index 70. Putting the existing copy into a helper that takes the current offset and the remaining count covers both the caller's offset and the progress made so far with the same few lines. A first call at offset 0 still passes the caller's array directly, without a copy.

Simply checking the count once and throwing on any shortfall would be smaller, but it would reject writes that a second call could finish. Looping without a stop condition is no good either, since a stream that keeps accepting nothing would spin forever. So the loop continues while there is progress, and a call that takes nothing while bytes remain ends in an IOException. In the 100-byte example, 60 followed by 0 gives a message saying that the COM stream accepted only 60 of 100 bytes. IOException is what stream code normally expects for a failed write, and System.IO is already imported.

An empty write deserves attention, because there a reported count of zero is correct. At present a count of 0 still reaches the COM stream once, and it also goes through Inner, which rejects a disposed object. I keep both by using a do-while loop and by throwing only when the remaining count is above zero. With count 0 there is one call, the total stays 0, and the method returns normally.

The count needs a small unmanaged buffer. One allocation can serve every call of a single Write, released in a finally block so that a failing COM call does not leak it. AllocHGlobal does not clear its memory, so the helper stores zero there before each call. Otherwise an implementation that neglects to fill in the count could leave stale data that looks like progress. The price is that such an implementation now ends in the IOException, which I prefer to claiming success without evidence.

Two limits remain. The bytes taken before a failure stay in the COM stream, because this class has no safe general way to undo them, and the documentation on Write should say so. Each continuation also copies the remaining tail into a new array, which would be wasteful for a stream that accepts tiny pieces, but short writes are probably rare and the ordinary case pays only for the count buffer. The header comment and the class summary should state the new guarantee too.

A test can use a managed IStream fake that accepts a limited number of bytes per call. It should pin down that the stored bytes equal the requested range at offset 0 and at a nonzero offset, that the fake receives the right remaining counts, and that a full acceptance results in exactly one call. It should also check that a fake which stops midway produces an IOException with the accepted and requested totals, and that an empty write succeeds.

@@ -2,8 +2,10 @@
  * Adapts a COM IStream to a .NET Stream by forwarding each call to it, and it passes the counts
  * and positions that IStream returns through small unmanaged buffers. Read and Write copy through
  * a temporary array when the offset is not zero, because IStream always works from the start of
- * the array it is given. Once disposed, the COM object is released, the Can properties turn false
- * and every other member throws ObjectDisposedException through Inner.
+ * the array it is given. Write repeats the call for the rest when the COM stream takes only a part
+ * of the bytes, and throws IOException when it takes none. Once disposed, the COM object is
+ * released, the Can properties turn false and every other member throws ObjectDisposedException
+ * through Inner.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// A <see cref="Stream"/> over a COM stream (the content stream of an OLE document's storage), so
-  /// that XML readers and writers can use it; disposing releases the COM stream.
+  /// that XML readers and writers can use it; disposing releases the COM stream. A write either
+  /// hands over every byte or throws.
   /// </summary>
   public sealed class ComStream : Stream
   {
@@ -68,15 +71,35 @@
       }
     }
 
+    /// <summary>
+    /// Writes all the bytes, calling the COM stream again for the rest when it takes only a part.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The COM stream takes no more bytes; those it took before stay written.
+    /// </exception>
     public override void Write(byte[] buffer, int offset, int count)
     {
-      var source = buffer;
-      if (offset != 0)
+      // Example: offset 10 with count 100, of which the COM stream takes 60, leads to a second call
+      // with the 40 bytes from buffer[70] onward.
+      var countWritten = Marshal.AllocHGlobal(sizeof(int));
+      try
       {
-        source = new byte[count];
-        Array.Copy(buffer, offset, source, 0, count);
+        var total = 0;
+        // The body runs at least once, so an empty write still reaches the COM stream.
+        do
+        {
+          var remaining = count - total;
+          var written = WritePart(buffer, offset + total, remaining, countWritten);
+          if (written <= 0 && remaining > 0)
+            throw new IOException($"The COM stream accepted only {total} of {count} bytes.");
+          total += written;
+        }
+        while (total < count);
       }
-      Inner.Write(source, count, IntPtr.Zero);
+      finally
+      {
+        Marshal.FreeHGlobal(countWritten);
+      }
     }
 
     public override long Seek(long offset, SeekOrigin origin)
@@ -109,5 +132,23 @@
       }
       base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Makes one write call and returns how many bytes the COM stream took, which can be fewer than
+    /// <paramref name="count"/>; <paramref name="countWritten"/> is an unmanaged buffer for an int.
+    /// </summary>
+    private int WritePart(byte[] buffer, int offset, int count, IntPtr countWritten)
+    {
+      var source = buffer;
+      if (offset != 0)
+      {
+        source = new byte[count];
+        Array.Copy(buffer, offset, source, 0, count);
+      }
+      // The buffer is not cleared when allocated, so a count left unset must not look like progress.
+      Marshal.WriteInt32(countWritten, 0);
+      Inner.Write(source, count, countWritten);
+      return Marshal.ReadInt32(countWritten);
+    }
   }
 }
